Every spin of the prize wheel is drawn independently, so the wheel can stop on the same sector, with the same animation and the same prize, several times in a row. Players easily read that as a broken or rigged wheel, and a designer has no way to rein it in. I'd like an inspector setting on the wheel that caps how many spins in a row may land on one sector. Other sectors should keep their odds relative to each other while one is held back. The cap must be off by default, with today's odds unchanged.

Today a spin gets its sector from one call to GetRandPersonalityType with the weight array and a literal total of 100. Nothing about the previous spin goes into that call, so each draw stands alone. With weights of 10, 15, 25, 20, 10 and 20, the chance that a spin repeats the one before it is the sum of the squared shares, which is 18.5 percent. That is nearly one spin in five, and longer runs follow from it.

A repeat is also very visible. The angle is _cyclesNum times 360 plus rotNum times 60, so landing on sector 2 always means a target of 3720 degrees, over the same duration and with the same ten turns. Two identical spins look like the wheel is replaying itself. The draw is fair, but nothing on screen tells the player that, and the component offers no setting to soften it.

I want a cap on the length of a run, with zero meaning no cap. A plain integer in the inspector is enough: 1 forbids any immediate repeat, 2 allows a pair but not a triple, and so on. Because zero is the default, an existing wheel keeps independent draws until somebody chooses otherwise. I treat a negative value as off too, since it has no other sensible meaning.

To honour the cap I need two pieces of state, the last sector and how often it has come up in a row. When the count reaches the cap, the next draw runs on a copy of the weights with that sector set to 0 and with the total reduced to match. The obvious alternative is to redraw until something else comes up. It gives the same odds, but it needs a loop with no fixed bound. Zeroing one weight takes a single draw and reuses the method that is already there. Working on a copy matters, because writing the 0 into the shared array would remove the sector for good.

The part that needs care is the comparison inside GetRandPersonalityType. It draws from 1 to the total inclusive and returns the first index whose running sum is strictly greater than the draw. A draw equal to the total therefore matches nothing and falls through to sector 0. With the full weights this happens to balance: sector 0 gets draws 1 to 9 plus the stray 100, which is ten draws and exactly its weight.

That balance breaks in the worst place once sector 0 is the one held back. The weights become 0, 15, 25, 20, 10 and 20 with a total of 90. A draw of 90 is not less than the final sum of 90, so the present comparison falls through and returns 0, the very sector that is supposed to be blocked. That would be a one in ninety failure, easy to miss in manual play. With a less-than-or-equal comparison, the same draw stops at the last sum and gives sector 5, while a draw of 1 skips the zero sum and gives sector 1.

Changing the comparison does not alter the odds when the cap is off. Sector 0 now owns draws 1 to 10, sector 1 owns 11 to 25, sector 2 owns 26 to 50, and the rest follow, so every sector has exactly as many draws as its weight, as it does today. What shifts is which number maps to which sector at the boundaries: a draw of 10 gives sector 1 now and will give sector 0, and 100 moves from sector 0 to sector 5. That would only matter to something replaying a fixed random seed, and I see no sign of that here. The comment above the draw describes the old boundaries, so it has to change as well.

A second example shows the middle of the array. Say the cap is 2 and sector 2 has just landed twice. Under the present code a draw of 30 gives sector 2 a third time, because the running sums go 10, 25, 50. With the cap, the weights are 10, 15, 0, 20, 10 and 20 with a total of 75, and the sums go 10, 25, 25, 45, so a draw of 30 gives sector 3. A draw of 25 gives sector 1, and no draw can reach sector 2. Sector 3 goes from 20 in 100 to 20 in 75, and its ratio to every other open sector is unchanged.

Since the total now varies, I would rather add the weights up than keep a literal 100 beside the call. The summary on the weight array warns that the total and the weights must change together. Once the sum is computed, that warning is false and the trap it describes is gone, so the summary should say where the total comes from instead.

I record the sector when the tween completes, next to the switch that grants the prize, rather than at the moment of the draw. The run should count what the player actually saw land and received. The spin lock is only released in that same callback, so a new draw cannot slip in before the count is current. I record even while the cap is off, which costs almost nothing and means a value set during play mode applies to the run already in progress.

There are limits I accept. The state lives on the component and is not saved, so a recreated wheel starts with an empty run; putting this in saved data seems out of proportion for a cosmetic rule. The cap also flattens the long-run odds slightly, since a heavy sector is held back more often than a light one, which is another reason to leave it off by default. All six weights are positive, so blocking one always leaves a positive total to draw from.

A test should pin down the boundaries rather than sample at random. For the full weights, draws of 10, 11 and 100 should give sectors 0, 1 and 5, and counting over all hundred draws should reproduce the weights. With sector 0 held back, none of the ninety draws may return 0. For the run itself, with a cap of 2, the third spin after a pair must differ, and once another sector has landed, the earlier one must be available again. With a cap of 0, no length of run should change the weights used.

@@ -2,7 +2,8 @@
  * Spins a six-sector prize wheel when the lucky-roller event fires. Each spin needs an available
  * roll or an ad. OnButtonClick spends a roll, picks a sector by weight, and tweens this transform
  * to that sector after ten full turns. When the tween completes, the reward for the sector is
- * applied. _isPause blocks a new spin until the current one finishes.
+ * applied. _isPause blocks a new spin until the current one finishes. _maxRepeat can limit how many
+ * spins in a row land on the same sector; it is off by default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,20 @@
     int _cyclesNum = 10;
     float _duration = 3f;
     /// <summary>
-    /// One weight per 60-degree sector. They sum to 100, matching the total passed in
-    /// OnButtonClick, so both must change together.
+    /// Most spins in a row that may land on the same sector. 1 forbids any immediate repeat, 2
+    /// allows a pair, and so on. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most spins in a row that may land on the same sector. 0 means no limit.")]
+    int _maxRepeat = 0;
+    // Sector of the last finished spin, -1 before the first one.
+    int _lastSector = -1;
+    // How many finished spins in a row have landed on _lastSector. Not saved, so a new wheel
+    // starts from zero.
+    int _repeatCount = 0;
+    /// <summary>
+    /// One weight per 60-degree sector. They sum to 100. PickSector adds them up for each draw, so
+    /// no separate total has to be kept in step.
     /// </summary>
     int[] weight = new int[] { 10, 15, 25, 20, 10, 20 };
     void Awake()
@@ -29,6 +42,54 @@
         EventCenter.RemoveListener<bool>(EGameEvet.Event_LuckyRoller, OnButtonClick);
         EventCenter.AddListener<bool>(EGameEvet.Event_LuckyRoller, OnButtonClick);
     }
+
+    /// <summary>
+    /// Picks the sector for the next spin by weight. A sector that has used up _maxRepeat is left
+    /// out of this draw; the others keep their odds relative to each other.
+    /// </summary>
+    /// <returns>Sector index into weight</returns>
+    int PickSector()
+    {
+        if (_maxRepeat <= 0 || _repeatCount < _maxRepeat)
+        {
+            return GetRandPersonalityType(weight, SumWeight(weight));
+        }
+
+        // Works on a copy, so the sector is only left out of this one draw.
+        int[] openWeight = (int[])weight.Clone();
+        openWeight[_lastSector] = 0;
+        return GetRandPersonalityType(openWeight, SumWeight(openWeight));
+    }
+
+    /// <summary>
+    /// Adds up all weights, giving the total for a draw.
+    /// </summary>
+    int SumWeight(int[] array)
+    {
+        int total = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            total += array[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts a finished spin towards the current run, or starts a new run on another sector.
+    /// </summary>
+    void RecordSector(int sector)
+    {
+        if (sector == _lastSector)
+        {
+            _repeatCount++;
+        }
+        else
+        {
+            _lastSector = sector;
+            _repeatCount = 1;
+        }
+    }
+
     /// <summary>
     /// 获取随机个性类型
     /// </summary>
@@ -37,15 +98,15 @@
     /// <returns></returns>
     int GetRandPersonalityType(int[] array, int _total)
     {
-        // Draws 1 to _total and returns the first index whose running sum exceeds the draw. With
-        // the weights above, a draw of 9 gives 0 and 10 gives 1. A draw of 100 matches no bucket
-        // and falls through to 0.
+        // Draws 1 to _total and returns the first index whose running sum reaches the draw. With
+        // the weights above, a draw of 10 gives 0, 11 gives 1 and 100 gives 5. An entry of 0 does
+        // not raise the sum, so no draw can select it.
         int ran = UnityEngine.Random.Range(1, _total + 1);
         int offset = 0;
         for (int i = 0; i < array.Length; i++)
         {
             offset += array[i];
-            if (ran < offset)
+            if (ran <= offset)
             {
                 return i;
             }
@@ -75,7 +136,7 @@
             _isPause = false;
 
             int angle = 0;
-            int rotNum = GetRandPersonalityType(weight, 100);
+            int rotNum = PickSector();
             // For example, sector 3 gives 3600 + 180 = 3780 degrees. FastBeyond360 makes the tween
             // perform all ten turns instead of the shortest path.
             angle = _cyclesNum * 360 + rotNum * 60;
@@ -86,6 +147,8 @@
                     // Clears the spin lock before granting the reward, so the next spin becomes
                     // possible as soon as this one lands.
                     _isPause = true;
+                    // Counted on landing, so the run matches what the player saw.
+                    RecordSector(rotNum);
                     switch (rotNum)
                     {
                         case 1:
